Copying the shared tables under a subject suffix always overwrites the copies that already exist. The only way to make sure a subject has its parainfo, quesclass, examination, unitinfo, sysctrlface and sysfile tables is to run the copy, and doing that on a subject already in use wipes out its data. Callers need a way to ask for the copies "only if missing": a suffix whose table files are all present should keep them, and one with missing files should still get a fresh copy. Existing calls must keep overwriting exactly as they do today.

Today `CopyCom2KmTbl` trims the suffix and calls `CopyTable` once for each of six shared tables. `CopyTable` lowercases the suffix and builds `targetTable` as the source path plus "_" plus the suffix. It then calls `FileSystemOperation.FileCopy` for the .frm, .MYD and .MYI files with the overwrite argument set to true. Nothing checks what is already at the target. The doc comment on `CopyCom2KmTbl` states the consequence: calling it again replaces data already in those copies.

The per-class path behaves differently. `CreateTable` checks the three target files first and copies only when at least one is missing. So the file already has a "create if absent" idea, but the shared-table copy cannot use it. A caller who only wants to make sure a subject's tables exist has no safe call to make.

I want to keep the current behaviour as the default and make the safer behaviour something the caller asks for. `CopyCom2KmTbl(string)` and `CopyTable(string, string)` are public, and other parts of the program may call them. Changing their meaning would silently stop overwrites that someone depends on. So each gets an overload with a `bool overwrite` parameter, and the old signatures forward with true. A call like `CopyCom2KmTbl("KM1")` still overwrites all six copies.

I could have changed `FileCopy`'s third argument from true to `overwrite`. That would be wrong. If a target had only its .frm file, the .MYD and .MYI would be copied next to a stale .frm, or `FileCopy` would probably throw on the existing file. The exception would be logged and the table left half-built. The decision has to be made per table, the same way `CreateTable` makes it. If all three files exist, skip the table. If any is missing, copy all three with overwrite, so the copy is consistent again. A small private helper, `TableFilesExist`, takes the path without extension and checks the three extensions. `CopyTable` calls it right after computing `targetTable`, inside the existing try, and returns early when overwrite is false and the files are all present. I leave `CreateTable`'s own condition alone. It already works, and rewriting it is not part of this need.

Example with all six tables already present under "km1". `CopyCom2KmTbl("KM1")` and `CopyCom2KmTbl("KM1", true)` both copy over every file, as before. `CopyCom2KmTbl(" KM1 ", false)` trims to "KM1", and `CopyTable` lowercases it to "km1". For each table, the three files at, for example, the parainfo path plus "_km1" are found, so nothing is copied and no log line is written. Second example: with overwrite false, if quesclass_km1.MYI is missing, quesclass gets all three files recopied from the source. The other five tables stay untouched.

Edge cases. The early return sits inside the try, so a skip never reaches the catch and never writes to errlog.txt. This is correct, because skipping is not an error. The comment that a failed copy leaves earlier copies in place and is only logged remains true on the copying path. The suffix is trimmed once into a local in the new `CopyCom2KmTbl` overload instead of six times, which gives the same value. `File.Exists` needs only the `System.IO` import that is already there.

The doc comment on `CopyCom2KmTbl(string)` still describes that overload correctly, since it still overwrites. The new overload gets its own comment that explains the all-three-files rule. This makes clear that a partly present table is rebuilt, not left alone.

A test should set up a fake data folder with a source table and a complete target copy whose .MYD differs from the source. It should assert that overwrite false leaves the target unchanged and overwrite true replaces it. A second case should delete one target file and check that overwrite false restores all three from the source. A third should confirm that the two-argument `CopyTable` still overwrites.

@@ -31,16 +31,32 @@
         /// </summary>
         public void CopyCom2KmTbl(string kmlower)
         {
-            CopyTable(kmlower.Trim(), "parainfo");
-            CopyTable(kmlower.Trim(), "quesclass");
-            CopyTable(kmlower.Trim(), "examination");
-            CopyTable(kmlower.Trim(), "unitinfo");
-            CopyTable(kmlower.Trim(), "sysctrlface");
-            this.CopyTable(kmlower.Trim(), "sysfile");
+            this.CopyCom2KmTbl(kmlower, true);
+        }
+
+        /// <summary>
+        /// Same as CopyCom2KmTbl(kmlower), but when overwrite is false a copy whose .frm, .MYD
+        /// and .MYI files all exist already is left as it is, so data kept under that suffix
+        /// survives; a copy missing any of the three files is still copied again in full.
+        /// </summary>
+        public void CopyCom2KmTbl(string kmlower, bool overwrite)
+        {
+            string km = kmlower.Trim();
+            CopyTable(km, "parainfo", overwrite);
+            CopyTable(km, "quesclass", overwrite);
+            CopyTable(km, "examination", overwrite);
+            CopyTable(km, "unitinfo", overwrite);
+            CopyTable(km, "sysctrlface", overwrite);
+            this.CopyTable(km, "sysfile", overwrite);
 
         }
 
         public void CopyTable(string kmmc, string tableName)
+        {
+            this.CopyTable(kmmc, tableName, true);
+        }
+
+        public void CopyTable(string kmmc, string tableName, bool overwrite)
         {
             string kmlower = kmmc.ToLower();
             string orgTab = CommonData.dataPath + "mysql\\data\\zxrdtser\\" + tableName;
@@ -51,6 +67,10 @@
                 // If one of the three copies fails, the copies made before it stay in place and
                 // the exception is only logged.
                 string targetTable = orgTab + "_" + kmlower;
+                if (!overwrite && TableFilesExist(targetTable))
+                {
+                    return;
+                }
 
                 FileSystemOperation.FileCopy(orgTab + ".frm", targetTable + ".frm", true);
                 FileSystemOperation.FileCopy(orgTab + ".MYD", targetTable + ".MYD", true);
@@ -62,6 +82,15 @@
                 FileSystemOperation.WriteLog(Application.StartupPath + @"\errlog.txt", "copytabl", Wexcp.Message, CommonData.curPC.pcNumZcm, CommonData.kmdm);
             }
 
+        }
+
+        /// <summary>
+        /// True when the .frm, .MYD and .MYI files of the table at tablePath (full path without
+        /// extension) all exist.
+        /// </summary>
+        private bool TableFilesExist(string tablePath)
+        {
+            return File.Exists(tablePath + ".frm") && File.Exists(tablePath + ".MYD") && File.Exists(tablePath + ".MYI");
         }
 
         /// <summary>
